Jump and slide are only noticed if the key is still down when the next frame's Update runs. A quick tap whose press and release both arrive between two frames never reaches the character. This is easy to hit at low frame rates or with a light finger. The same happens when the key is released and pressed again before the next Update: the second press is swallowed.

Every physical press of jump or slide should give exactly one one-frame jumpDown or slideDown, however short it is. Holding the key must still give only one pulse.

Today the button callbacks only store a level. SetJump writes `JumpIsPressed = ctx.started`, so the property is true after the started callback and false after the canceled one. HandleJumpInput runs once per Update and turns that level into a pulse. When `canJump && JumpIsPressed`, it raises `jumpFlag` and disarms. Otherwise, while disarmed, it clears the flag and re-arms once `JumpIsPressed` is false. HandleSlideInput does the same with `SlideIsPressed`, `canSlide` and `slideFlag`. Both are edge detectors that sample a level once per frame.

Sampling a level once per frame is the cause. The Input System delivers callbacks as it processes its event queue, and in the usual dynamic update mode that happens before MonoBehaviour.Update. If the player taps space quickly, or the frame takes long enough, started and canceled both fire before the next Update. By the time HandleJumpInput looks, `JumpIsPressed` is already false again.

Take that tap at rest, with `canJump` true. At Update the present code sees `canJump` true and `JumpIsPressed` false. The first branch is not taken, and the `else if(canJump == false)` branch is not taken either. `jumpFlag` stays false and HandleCharacterInput sends `jumpDown = false`. The press is gone without a trace.

There is a second, smaller hole with the same cause. Suppose the key is held, so the trigger is disarmed, then released and pressed again within one frame gap. Canceled and started both fire before Update, and Update sees `canJump` false and `JumpIsPressed` true. It clears the flag and does not re-arm, because the key looks held. That second press never pulses either.

The fix is to remember that a press happened, not only whether a key is down right now. In SetJump and SetSlide, a started callback will also set a queued-press bool that stays set until the next Update consumes it. Canceled does not touch it. HandleJumpInput then pulses whenever a press is queued. It clears the queue, disarms `canJump` and raises `jumpFlag`. On every frame without a queued press it clears `jumpFlag`, and re-arms `canJump` once `JumpIsPressed` is false. Slide follows the same pattern with its own queue.

I considered keeping `canJump` as a gate as well, pulsing only when armed and queued. That would bring the second hole straight back: a release and re-press within one gap leaves the trigger disarmed at Update, and the queued press would be ignored. The gate is also unnecessary. The Input System fires started once per physical press and not again while the key is held, so a queued press always means a new press. Holding the key still yields exactly one pulse, because nothing new is queued on later frames. `canJump` and `canSlide` stay as armed indicators, `canJump` serialized and inspector-visible and `canSlide` private, that drop on a pulse and come back after release. I do not remove them, since other code or scene data may well refer to them.

A second route would be to read `WasPressedThisFrame` on the actions inside Update. That changes how this class talks to the Input System, since it is built entirely on callbacks into stored values. It also ties correctness to the update mode. A small queue set from the existing callbacks keeps to the class's own style and works the same whatever the timing.

The same tap under the new code: started sets `JumpIsPressed` true and queues a press, and canceled sets `JumpIsPressed` false and leaves the queue alone. At Update the queue is set, so `jumpFlag` becomes true, `canJump` false and the queue clears. HandleCharacterInput sends `jumpDown = true`. On the next frame nothing is queued, so `jumpFlag` becomes false. `JumpIsPressed` is false, so `canJump` re-arms. The release-and-re-press case now pulses on the frame after the second press.

A held key behaves as before. Frame 1 pulses from the queue. On frame 2 nothing is queued, so the flag clears and `canJump` stays false while the key is down. The first frame after release re-arms it. The next press queues and pulses again. So the one-pulse-per-press promise in the slide summary still holds. Only its wording about the cycle needs updating, because presses are now queued rather than sampled.

One new edge case comes with the queue. OnDisable removes the handlers and then disables the actions. If a press is queued when the component is disabled, no Update runs to consume it, and it would fire a stale jump on the first frame after re-enabling. So OnDisable clears both queues after disabling the actions. The held levels are not part of this change; I leave them as they are so that nothing beyond the press handling moves.

Several comments have to follow. The header says Update turns "the held jump and slide keys" into pulses, which stops being accurate. The field summary for `jumpFlag` and `canJump` describes `canJump` as what re-arms the pulse, and it is now only an indicator. The walk-through example inside HandleJumpInput and its inner comment refer to the disarmed branch. The `Update` comment about edge detection running before the struct is built stays true. So does the OnEnable remark that each setter stores `ctx.started`, since the setters still do exactly that and only add the queue.

A test should pin down several cases. A started followed by a canceled before one Update gives `jumpDown` true on that frame and false on the next. A held key gives one true and then false on every later frame until release. A release followed by a re-press before Update gives a second pulse. The same three checks apply to slide. Disabling with a press queued and then re-enabling gives no pulse. Existing users only read `moveInput` and add the component, and neither is affected.

@@ -2,9 +2,10 @@
  * Turns Input System callbacks into stored values and, once per frame, packs them into a
  * PlayerCharacterInputs struct for the serialized CharacterController's SetInputs. OnEnable
  * subscribes the handlers and OnDisable removes them, so the properties change only while the
- * component is enabled. Each Update first turns the held jump and slide keys into one-frame
- * pulses, then sends those pulses with the move vector, the main camera's rotation and the held
- * reset, boost and jetpack levels.
+ * component is enabled. Jump and slide presses are also queued as they arrive, so a press that
+ * starts and ends between two frames is not lost. Each Update first turns the queued jump and
+ * slide presses into one-frame pulses, then sends those pulses with the move vector, the main
+ * camera's rotation and the held reset, boost and jetpack levels.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,11 +32,18 @@
     public bool BoostIsPressed { get; private set; }
     public bool JetpackIsPressed { get; private set; }
     /// <summary>
-    /// jumpFlag is the pulse sent as jumpDown, and canJump re-arms it only after the key has been
-    /// released.
+    /// jumpFlag is the pulse sent as jumpDown, and canJump shows whether the trigger is armed: it
+    /// drops on a pulse and comes back only after the key has been released.
     /// </summary>
     [SerializeField] private bool jumpFlag;
     [SerializeField] private bool canJump = true;
+
+    /// <summary>
+    /// Set by the started callbacks and consumed by the next Update, so a press is remembered even
+    /// when its release arrives before that Update runs.
+    /// </summary>
+    private bool jumpPressQueued;
+    private bool slidePressQueued;
 
     private bool slideFlag;
     private bool canSlide = true;
@@ -81,18 +89,20 @@
 
     private void HandleJumpInput()
     {
-        // Example while space is held: on frame 1 the flag is true and the trigger disarms; on
-        // frame 2 the else branch clears the flag; on the first frame after release the trigger
-        // re-arms; the next press pulses again.
-        if (canJump && JumpIsPressed)
-        {
+        // Example while space is held: on frame 1 the queued press raises the flag and the
+        // trigger disarms; on frame 2 nothing is queued, so the flag clears; on the first frame
+        // after release the trigger re-arms; the next press pulses again. A tap that starts and
+        // ends between two frames still pulses once, because the press stays queued.
+        if (jumpPressQueued)
+        {
+            jumpPressQueued = false;
             canJump = false;
             jumpFlag = true;
         }
-        else if(canJump == false)
-        {
-            // The flag is cleared on every disarmed frame, so a pulse never lasts more than the
-            // frame it was raised in.
+        else
+        {
+            // The flag is cleared on every frame without a queued press, so a pulse never lasts
+            // more than the frame it was raised in.
             jumpFlag = false;
             if (JumpIsPressed == false)
             {
@@ -102,17 +112,18 @@
         
     }
     /// <summary>
-    /// Slide uses the same arm, pulse and re-arm cycle as jump, so holding the key gives exactly
-    /// one slideDown.
+    /// Slide uses the same queued press, pulse and re-arm cycle as jump, so holding the key gives
+    /// exactly one slideDown and a tap shorter than a frame still gives one.
     /// </summary>
     private void HandleSlideInput()
     {
-        if (canSlide && SlideIsPressed)
-        {
+        if (slidePressQueued)
+        {
+            slidePressQueued = false;
             canSlide = false;
             slideFlag = true;
         }
-        else if (canSlide == false)
+        else
         {
             slideFlag = false;
             if (SlideIsPressed == false)
@@ -184,6 +195,11 @@
         
         input.Character.Disable();
 
+        // No Update runs while disabled, so a press queued now must not fire after the next
+        // enable.
+        jumpPressQueued = false;
+        slidePressQueued = false;
+
     }
 
     private void SetMove(InputAction.CallbackContext ctx)
@@ -201,11 +217,19 @@
     private void SetJump(InputAction.CallbackContext ctx)
     {
         JumpIsPressed = ctx.started;
+        if (ctx.started)
+        {
+            jumpPressQueued = true;
+        }
     }
     
     private void SetSlide(InputAction.CallbackContext ctx)
     {
         SlideIsPressed = ctx.started;
+        if (ctx.started)
+        {
+            slidePressQueued = true;
+        }
     }
     
     private void SetReset(InputAction.CallbackContext ctx)
